Every change to `Filter`, `Comparer`, `IsSorted`, `SortDescending` or `LimitItems` on `SynchronizedFilterAndSortCollection` rebuilds the whole view on its own, and a caller that sets several of them pays for each rebuild and can publish intermediate views nobody asked for. Bursts of source changes have the same problem.

Let callers group such changes through a public `DeferRefresh()` that returns an `IDisposable`. While it is open, the view stays as it was; closing the last one brings the view up to date with at most one Reset. Callers that don't use it must see no difference.

The collection treats each of its settings as independent. The comment above the setters says it directly: a setter ignores an unchanged value, otherwise it stores the value, rebuilds the view and raises PropertyChanged. For a single change that is right. For a view model that configures a view in two or three steps it is wasteful, because every step filters the whole source into a new list and may sort it as well.

Callers do work this way. The admin user list sets `IsSorted` and then `Comparer` on consecutive statements, and the channel reorder screen sets `Comparer` and then `IsSorted`. Neither has a means of saying that the two assignments belong together.

The cost is not only processor time. Take the source [5,1,4,2] from the Refresh comment, with an unsorted, unlimited view showing the same four items. Setting an ascending integer comparer rebuilds and finds nothing different, because sorting needs both `IsSorted` and `Comparer`. Setting `IsSorted` to true produces [1,2,4,5] and a Reset. Setting `LimitItems` to 2 produces [1,2] and another Reset. That is three rebuilds and two Resets, and the view [1,2,4,5] was never wanted by anyone.

With the three assignments inside one deferral, each setter still stores its value, but its call to `Refresh` only records that a rebuild is due. The view stays [5,1,4,2] until the deferral is disposed. Then one rebuild runs with all three settings in place, goes straight to [1,2], and raises one Reset.

I considered a single method that takes all the settings at once. It would cover the configuration case, but not a loop that adds many items to the source, nor several items changing a monitored property in a row. Those triggers reach the view from outside the setters. A scope that postpones whatever arrives covers all of them with one mechanism, and `IDisposable` with a `using` block is the usual C# shape for a scope.

The split inside the class is small. `Refresh` keeps its public name and signature, asks whether it has to postpone, and otherwise calls `RebuildView`, which takes over the present body. With no deferral open the count is zero, `TryPostponeRefresh` returns false, and the same rebuild runs as today. Existing callers that invoke `Refresh` directly therefore get the result they get now.

Source adds and removes need their own check, because they don't always go through `Refresh`. The incremental path places new items relative to the current view, which only makes sense while the view is in step with the source and the settings. If a setter has been postponed, or an earlier add was held back, that assumption fails. So while a deferral is open, both cases record a pending rebuild and leave the switch instead of touching the view.

The item subscriptions are a separate matter and must not be postponed. The Add case attaches the item handler before it checks for a deferral, and the Remove case detaches it before the check. Otherwise an item added during the scope would never trigger a later refresh, and a removed item would keep a handler. The default branch needs no new code, since it already calls `Refresh` between detaching and attaching. Its comment does need mending, because the handlers may now be attached before the postponed rebuild has run.

Ending a deferral is the delicate part. The obvious version lowers the count to zero and then rebuilds, but that leaves a gap in which another thread's source add would see no deferral and be applied incrementally to a view that is still stale. Holding `SyncRoot` across the whole rebuild would close the gap, but the rebuild also reads the source, and the source probably takes its own lock, so I would risk two locks being taken in opposite orders.

Instead the last deferral stays counted while the rebuild runs. `EndDeferral` clears the pending flag under the lock, rebuilds outside it, and looks again. If something arrived in the meantime, the flag is set once more and another pass follows. Only when nothing is pending does the count go down. A burst on another thread at that moment can therefore cause a second rebuild, and a second Reset if the view really changed. That is correct, because the extra change arrived after the scope had started to close.

Nested scopes follow from the count. With two deferrals open, disposing one finds a count above 1, lowers it and returns, and the pending flag stays set for the other. Disposing the same deferral twice must not lower the count twice, so the deferral object swaps its owner reference for null and a second `Dispose` does nothing.

A filter or comparer supplied by a caller can throw during the rebuild. Today that exception comes out of the setter. Inside a scope it comes out of `Dispose`, and if the count were left at 1 the view would never update again. So a failed rebuild lowers the count before rethrowing, and the collection responds to later changes normally.

Some consequences should be clear to callers. While a scope is open, `Count`, the indexer and enumeration all show the old view, including items that have since left the source. PropertyChanged is still raised for every setter, because the setting itself has changed even though the view hasn't. A scope that is never disposed freezes the view, which is why the documentation on `DeferRefresh` recommends a `using` block. If a scope's changes cancel out, the element comparison in the rebuild finds an equal list and no Reset is raised.

Tests should pin down the [5,1,4,2] case with exactly one Reset and the view [1,2], and the same sequence without a deferral still giving two Resets. They should also cover source adds and removes inside a scope, with the view unchanged until disposal, and a monitored property change on an item that was added during a scope. Nested scopes, a double `Dispose`, a scope in which nothing happens, and a filter that throws on disposal complete the set. In the last case, a later filter change outside any scope must still rebuild the view.

@@ -6,7 +6,9 @@
  * property. Adds and removes in the source are applied incrementally, placing new items by sort
  * order or next to their source neighbours, then trimming to the limit. View access locks the
  * target's SyncRoot, and notifications go asynchronously to the main thread through the MvvmCross
- * dispatcher.
+ * dispatcher. While a deferral from DeferRefresh is open, the view stands still, and everything
+ * that would have changed it is merged into a rebuild that runs when the last deferral is
+ * disposed.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,14 @@
         /// Items that currently carry the item handler, one entry per attachment.
         /// </summary>
         private readonly List<T> _subscribedItems = new List<T>();
+        /// <summary>
+        /// Number of open deferrals. Guarded by SyncRoot, and zero means changes apply at once.
+        /// </summary>
+        private int _deferralCount;
+        /// <summary>
+        /// Set when a change was held back by an open deferral. Guarded by SyncRoot.
+        /// </summary>
+        private bool _isRefreshPending;
 
         public SynchronizedFilterAndSortCollection(ISynchronizedObservableCollection<T> source) : this(source, new List<string>())
         {
@@ -88,7 +98,8 @@
 
         /// <summary>
         /// Each setter below ignores an unchanged value. Otherwise it stores the value, rebuilds
-        /// the view, then raises PropertyChanged.
+        /// the view, then raises PropertyChanged. While a deferral is open, the rebuild is
+        /// postponed, but PropertyChanged is still raised for each setter.
         /// </summary>
         public bool IsSorted
         {
@@ -227,9 +238,40 @@
         /// are both set, and sorts descending by swapping the comparer's arguments. It then keeps
         /// the first LimitItems items. For example, source [5,1,4,2] with an ascending integer
         /// comparer and limit 2 gives [1,2]. If the result matches the current view element by
-        /// element, nothing is replaced and no Reset is raised.
+        /// element, nothing is replaced and no Reset is raised. While a deferral is open, the call
+        /// only records that a rebuild is due.
         /// </summary>
         public void Refresh()
+        {
+            if (TryPostponeRefresh())
+            {
+                return;
+            }
+
+            RebuildView();
+        }
+
+        /// <summary>
+        /// Holds back every change to the view until the returned object is disposed, so that
+        /// several settings or source changes cost one rebuild and at most one Reset. Until then
+        /// the view keeps its present items, including those that have left the source. Deferrals
+        /// can be nested, and the rebuild runs when the last one is disposed. Use it in a using
+        /// block, because a deferral that is never disposed freezes the view.
+        /// </summary>
+        public IDisposable DeferRefresh()
+        {
+            lock (SyncRoot)
+            {
+                _deferralCount++;
+            }
+
+            return new RefreshDeferral(this);
+        }
+
+        /// <summary>
+        /// Does the work described at Refresh, whether or not a deferral is open.
+        /// </summary>
+        private void RebuildView()
         {
             List<T> filteredItems = Filter != null ? _source.Where(Filter).ToList() : _source.ToList();
             if (IsSorted && Comparer != null)
@@ -285,6 +327,13 @@
                 case NotifyCollectionChangedAction.Add:
                     List<T> itemsToAdd = e.NewItems.Cast<T>().ToList();
                     AddItemPropertyChangedHandler(itemsToAdd);
+                    // Incremental placement needs a view that is in step with the source, which
+                    // is not given while changes are held back.
+                    if (TryPostponeRefresh())
+                    {
+                        break;
+                    }
+
                     // Sorting takes precedence. After filtering, new items are placed by the
                     // comparer regardless of their position in the source.
                     if (IsSorted && Comparer != null)
@@ -308,6 +357,11 @@
                     // to Remove.
                     List<T> itemsToRemove = e.OldItems.Cast<T>().ToList();
                     RemoveItemPropertyChangedHandler(itemsToRemove);
+                    if (TryPostponeRefresh())
+                    {
+                        break;
+                    }
+
                     if (LimitItems > 0)
                     {
                         // A rebuild pulls in the next source items that now fit within the limit.
@@ -324,7 +378,8 @@
                     lock (SyncRoot)
                     {
                         // Handlers are detached from all subscribed items and attached again to
-                        // the current source items after the rebuild. Items that were already
+                        // the current source items once Refresh returns, even when a deferral
+                        // postpones the rebuild itself. Items that were already
                         // subscribed end up with one handler, and items that arrived through
                         // Replace gain one.
                         RemoveItemPropertyChangedHandler(_subscribedItems.ToList());
@@ -572,5 +627,79 @@
 
             Refresh();
         }
+
+        /// <summary>
+        /// Records a pending rebuild and returns true while a deferral is open. Otherwise returns
+        /// false, and the caller applies its change at once.
+        /// </summary>
+        private bool TryPostponeRefresh()
+        {
+            lock (SyncRoot)
+            {
+                if (_deferralCount == 0)
+                {
+                    return false;
+                }
+
+                _isRefreshPending = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes one deferral. The last one stays counted while the view is rebuilt, so a change
+        /// arriving meanwhile is recorded and handled by another pass instead of being applied to
+        /// a stale view.
+        /// </summary>
+        private void EndDeferral()
+        {
+            while (true)
+            {
+                lock (SyncRoot)
+                {
+                    if (_deferralCount > 1 || !_isRefreshPending)
+                    {
+                        _deferralCount--;
+                        return;
+                    }
+
+                    _isRefreshPending = false;
+                }
+
+                try
+                {
+                    // Runs outside the lock because it also reads the source.
+                    RebuildView();
+                }
+                catch
+                {
+                    // A throwing filter or comparer must not leave the view frozen.
+                    lock (SyncRoot)
+                    {
+                        _deferralCount--;
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handed out by DeferRefresh. Only the first Dispose has an effect.
+        /// </summary>
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private SynchronizedFilterAndSortCollection<T> _owner;
+
+            public RefreshDeferral(SynchronizedFilterAndSortCollection<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                System.Threading.Interlocked.Exchange(ref _owner, null)?.EndDeferral();
+            }
+        }
     }
 }
